Touching an enemy in battle does nothing. Enemies get a touch handler, and the click manager has a place for a selected enemy and a way to ask for it, yet no enemy ever becomes selected. Players should be able to pick an enemy target by touch: the touched enemy shows its select effect, a second touch or a touch on a dead enemy clears it, and touching another enemy moves it. A dead enemy, or one missing from a newly wired enemy list, must not remain the target. Player selection, info box and skill buttons should behave as they do today.

The click manager is half built on the enemy side. SetNpcClickEvent gives every avatar in npcList the OnActorClick handler, GetClickedNpcActor returns _selectedNpc, and SelectCancel has a branch that turns off the select effect of an enemy. What is missing is the step in the middle: OnAvatarClickhanddler starts with a return when actor.isEnemy is true, and the header comment says outright that nothing in the class assigns _selectedNpc.

The consequence is easy to trace. Take a living enemy A with isEnemy true. Today a touch on A reaches the handler and returns on its first statement, so _selectedNpc stays null, A's effect is never switched on, and GetClickedNpcActor answers null. The cancel branch for enemies compares its target with a null _selectedNpc and returns as well. All of that code is waiting for a selection that cannot happen.

Simply assigning _selectedNpc where the early return stands is too little. The code that follows it is about the player side: it clears the previous _selectedUser visuals, marks the info box and finally calls SetSkillButtons with _selectedUser. An enemy must not run through that, because picking a target should not take the skill buttons away from the player actor who is about to use them. So I make the handler a dispatcher: enemies go to ToggleNpc, everyone else goes to ToggleUser, which keeps the existing player statements as they are.

One alternative is a single generic toggle that takes the side as a parameter. I decide against it because the two sides differ in what follows the selection. The player side drives an effect, an info box and the skill buttons, while the existing cancel branch for enemies touches only selectEffect and says that the skill buttons are left alone. I take that branch as the statement of what an enemy selection owns, and I do not touch an enemy's infoBox, since nothing in that branch suggests it is meant to be used.

ToggleNpc follows the rule that the header describes for player actors, a toggle. It remembers the previous target, releases it, and stops there if the touched enemy is the same one or is dead. Otherwise it stores the new enemy and turns its effect on. With two living enemies A and B, touching A gives A as the target, touching B then turns A's effect off and B's on, and touching B again leaves null with both effects off.

Releasing needs to be one operation. Once a selection really exists, every path that drops the reference without turning off the effect leaves a marker glowing on an enemy that is not the target. GetClickedNpcActor has exactly that shape today: when the selected enemy is dead it sets _selectedNpc to null and does nothing else. A later SelectCancel for that enemy then finds no match and returns, so the effect has no way left to go out. ReleaseNpc turns the effect off and clears the reference together, and the getter, the toggle, the cancel branch and the wiring method all go through it.

Death also needs attention outside the getter. If the target dies and nobody asks for it, its marker would stay lit until the next read. I therefore put the dead check in DropDeadNpc and call it at the start of every touch as well as in the getter. With A selected and A.isDead true, a touch on a player actor releases A before the player toggle runs, and a read returns null with A's effect off. Between the death and the next touch or read the marker can still be on; whether the death sequence already calls SelectCancel for the dying actor has to be checked, and if it does, that gap closes too.

The other way a target goes stale is a change of opponents. CoreCls and CoreNormal both call SetNpcClickEvent with the battle's actor list manager, probably whenever a new group of enemies is set up. If a target from the earlier group is still stored at that point, the getter would hand out an enemy that is no longer in the battle, and isDead is not guaranteed to say so. So SetNpcClickEvent watches for the selected enemy while it walks the list and releases it when it does not turn up.

Clearing the target unconditionally in that method would be simpler, but it would punish a repeated call with a list that still contains the target, for instance when an extra enemy joins. Comparing inside the existing loop costs almost nothing and makes no assumption about the type of npcList beyond the enumeration that is already there. On the first wiring _selectedNpc is null, ReleaseNpc returns at once, and the method does just what it does now.

An enemy that has left the list may have had its effect object destroyed. For that reason ReleaseNpc tests selectEffect against null before switching it off; if it is a Unity object, as SetActive suggests, that test also covers the destroyed case. I leave switching it on without such a test: a living enemy without an effect is a setup mistake, and hiding it would give the player an invisible target. It is worth checking that the enemy prefabs do carry the effect, since this is the first time it gets switched on from here.

SelectCancel without an argument passes _selectedUser on, and I keep it that way. Its existing comment speaks only of releasing the target automatically, which becomes ambiguous once there are two kinds of selection, so I add a line saying that it concerns the player selection only. A caller who wants to drop the enemy passes that enemy to the overload, whose enemy branch now releases it when it matches and otherwise does nothing, as before.

The public methods keep their names and signatures, so the existing calls compile as they are. The callers I know of in the skill button code ask for GetClickedUserActor, and what that returns is not affected by an enemy touch. The visible difference is confined to enemy touches and to GetClickedNpcActor, which can now return an actor. Letting skills aim at that target is a separate step in the code that chooses targets, and any code already reading the enemy getter should be checked for how it treats a value other than null.

The header comment has to change with the behaviour. It describes one player selection, a handler that toggles only non-enemy actors, and an enemy field that is never assigned; all three statements become wrong or incomplete. I rewrite it to describe two independent selections and which visuals follow each. The remark about SetBattleMain narrows to player clicks, because the enemy path never reaches _main.

A test should wire a list with two enemies and one player actor using simple fakes. It should pin A, then B, then B again to the targets A, B and null with matching effects, and show that enemy touches never call SetSkillButtons. It should also cover a touch on a dead enemy, a target that dies before the getter is read, and a second SetNpcClickEvent both with and without the current target in the list. Finally, a player selection made before an enemy touch should still be there after it.

@@ -1,10 +1,14 @@
 /*
- * Tracks which player actor is selected by touch and keeps that actor's select effect, its info
- * box and the skill buttons in step. The class is a lazily created singleton. Format drops the
- * instance, so the next Instance call builds one with no selection and no BattleMain.
- * SetBattleMain has to run before any click, because the handler updates _main.skillBtnManager.
- * The Set*ClickEvent methods route avatar touches to one handler that toggles selection of
- * non-enemy actors. Nothing in this class assigns _selectedNpc; here it is only read and cleared.
+ * Tracks which player actor and which enemy are selected by touch. The two selections are
+ * independent, with at most one actor on each side. The player selection keeps that actor's
+ * select effect, its info box and the skill buttons in step. The enemy selection is the target
+ * picked by the player and drives only that enemy's select effect.
+ * The class is a lazily created singleton. Format drops the instance, so the next Instance call
+ * builds one with no selection and no BattleMain.
+ * SetBattleMain has to run before any player actor is clicked, because that path updates
+ * _main.skillBtnManager.
+ * The Set*ClickEvent methods route avatar touches to one handler, which toggles the selection on
+ * the side the touched actor belongs to.
  */
 using UnityEngine;
 
@@ -51,12 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the listed enemies selectable by touch. The selected enemy is kept if it is in the
+        /// list and released if it is not.
+        /// </summary>
         public void SetNpcClickEvent(ActorListManager _actorListManager)
         {
+            bool isSelectedListed = false;
             foreach (IActor actor in _actorListManager.npcList)
             {
                 actor.avatar.onTouchEvent = OnActorClick;
-            }
+                if (actor == _selectedNpc)
+                    isSelectedListed = true;
+            }
+
+            // A target left over from an earlier list is no longer part of the battle.
+            if (!isSelectedListed)
+                ReleaseNpc();
         }
 
         private void OnActorClick(IAvatar avt)
@@ -83,12 +98,13 @@
             return _selectedUser;
         }
 
+        /// <summary>
+        /// Returns the enemy the player has picked as target, or null. A dead target is released
+        /// together with its select effect.
+        /// </summary>
         public IActor GetClickedNpcActor()
         {
-            if (_selectedNpc != null && _selectedNpc.isDead)
-            {
-                _selectedNpc = null;
-            }
+            DropDeadNpc();
             return _selectedNpc;
         }
 
@@ -99,7 +115,18 @@
         // アバターをクリックした時のハンドラー
         private void OnAvatarClickhanddler(IActor actor)
         {
-            if (actor.isEnemy) return;
+            // A target that died since the last touch loses its marker, whichever side is touched.
+            DropDeadNpc();
+
+            if (actor.isEnemy)
+                ToggleNpc(actor);
+            else
+                ToggleUser(actor);
+        }
+
+        // Player side: select effect, info box and skill buttons all follow the selection.
+        private void ToggleUser(IActor actor)
+        {
             // The previous selection's visuals are cleared first, whether or not the selection
             // changes.
             if (_selectedUser != null)
@@ -124,7 +151,41 @@
             _main.skillBtnManager.SetSkillButtons(_selectedUser);
         }
 
+        // Enemy side: only the select effect follows the selection.
+        private void ToggleNpc(IActor actor)
+        {
+            IActor previous = _selectedNpc;
+            ReleaseNpc();
+
+            // Clicking the selected enemy again, or a dead enemy, leaves no enemy selected.
+            if (previous == actor || actor.isDead)
+                return;
+
+            _selectedNpc = actor;
+            _selectedNpc.selectEffect.SetActive(true);
+        }
+
+        // Clears the effect together with the reference, so an enemy never stays marked without
+        // being the target.
+        private void ReleaseNpc()
+        {
+            if (_selectedNpc == null)
+                return;
+
+            // The effect may already be destroyed when the enemy has left the battle.
+            if (_selectedNpc.selectEffect != null)
+                _selectedNpc.selectEffect.SetActive(false);
+            _selectedNpc = null;
+        }
+
+        private void DropDeadNpc()
+        {
+            if (_selectedNpc != null && _selectedNpc.isDead)
+                ReleaseNpc();
+        }
+
         //キャンセル(자동으로 타겟을 해제하는 메소드 입니다.)
+        // Cancels the player selection only. To cancel a selected enemy, pass it to the overload.
         public void SelectCancel()
         {
             SelectCancel(_selectedUser);
@@ -151,11 +212,9 @@
             }
             else
             {
-                // The npc branch leaves the skill buttons untouched.
-                if (_selectedNpc == null || _selectedNpc != target)
-                    return;
-                _selectedNpc.selectEffect.SetActive(false);
-                _selectedNpc = null;
+                // The skill buttons belong to the player selection, so they stay untouched here.
+                if (_selectedNpc == target)
+                    ReleaseNpc();
             }
         }
 
